Before any point is spent, the level's internal fight score sits at 0 and the score label is empty. Nothing in Start writes the attribute labels either. The level only looks right after the first button press. Fighting at once fails for the wrong reason: the score is 0 instead of the real starting score of 60. Recomputing the score also spends a point, so it cannot be refreshed on its own.

The score and all four labels should match the starting attributes as soon as the level opens. Scoring should no longer spend points, and each press should still cost exactly one point.

The level keeps three attributes, Attr01, Attr02 and Attr03, all starting at 60, and a pool FightNum of 10. Each add button checks the attribute cap and the pool, adds 5, writes that attribute's label and then calls CountFightNum. That method does three things at once. It computes FightTotalNum as Attr03 × 0.7 + Attr02 × 0.1 + Attr01 × 0.2, writes "战斗力：" followed by the score times 100 into Text_TotalNum, and decrements FightNum. OnClick_StartFight then passes the level if FightTotalNum is above 81.

The weakness is the state before the first press. FightTotalNum is only ever assigned inside CountFightNum, so until a point is spent it holds its default 0. The field's own comment admits this. Start only wires listeners and hides the failure panel. It writes none of the three attribute labels and does not write Text_TotalNum, so the screen shows whatever the scene happened to contain. The program's real starting score is 60 × 0.7 + 60 × 0.1 + 60 × 0.2 = 60. The game neither stores nor displays that number until something is clicked.

Pass and fail do not change today because of this. A fight straight away gets 0 under the current lines and 60 under the new ones, and both fail against the "> 81" check. So this is not about making the level easier. The model and the display should describe the attributes the player actually has. The failure should come from a score of 60, not from an uninitialised field.

The obvious fix would be to call CountFightNum from Start. Today that would also spend a point, leaving only 9 presses. It would quietly change the puzzle, for example 8 into confidence and 2 into attack would no longer fit. Copying the formula into Start would avoid that, but then two places could drift apart. The cause is that CountFightNum mixes computing the score with spending from the pool. So I split those jobs. CountFightNum only computes and displays the score. Each add handler spends its own point with FightNum-- right before recomputing, after the cap and pool check has already let the press through. The handlers already own the "FightNum <= 0" guard, so having them also do the decrement keeps the guard and the spend next to each other.

With scoring free of side effects, Start can write the three attribute labels with the same prefixes the handlers use: "攻击力：", "防御力：" and "自信力：". It then calls CountFightNum. At level open, FightTotalNum becomes 60 and Text_TotalNum reads "战斗力：6000". Because 60 × 0.7f, 60 × 0.1f and 60 × 0.2f all round to 42, 6 and 12 in single precision, that label shows the whole number. If the level reset after a failed fight probably reloads the level so that Start runs again, the fresh state is shown correctly after a retry too. I still have to check that assumption against the base class.

The order of the decrement relative to the score does not matter for any output. FightNum is not part of the formula and is not displayed. Moving the decrement ahead of the recompute leaves the score and label for every press exactly as they are. Take one press of Btn_Add02. Attr02 goes to 65, the score is 42 + 6.5 + 12 = 60.5 and the label reads "战斗力：6050", before and after this change. FightNum drops from 10 to 9 in both versions. Eight presses still bring an attribute from 60 to exactly 100, because the cap check runs before the add. Ten accepted presses still empty the pool, after which every add button is ignored.

Known callers load level 34 and tap start fight straight away. They expect the failure panel to be active, which still holds since 60 is not above 81. After a reload they tap the confidence button eight times and the attack button twice, and expect "战斗力：9000". That still comes out: 100 × 0.7 + 60 × 0.1 + 70 × 0.2 = 90, shown times 100. The pool is still ten presses, so all ten taps land.

Edge cases are few. A player who never presses anything now fights with the real score of 60 rather than 0. The result is the same, but the number on screen now agrees with the number being judged. The failure coroutine and PassLevel are untouched.

Besides the code, two comments need updating. The doc comment on FightTotalNum says the value stays 0 until the first point is spent, which stops being true. CountFightNum's comment should say that it no longer touches the pool, so nobody reintroduces the coupling. The file header still correctly says each press spends a point and recomputes the score.

A test should pin down the opening state. Right after the level loads, Text_TotalNum should read "战斗力：6000" and the attribute labels should read "攻击力：60", "防御力：60" and "自信力：60". It should then check that exactly ten presses are accepted: an eleventh press on any button leaves the score label unchanged. Finally it should rerun the existing 8 + 2 allocation to confirm "战斗力：9000".

@@ -20,8 +20,9 @@
     public Button Btn_StartFight;
     public Text Text_TotalNum;
     /// <summary>
-    /// Set by CountFightNum; it stays 0 until the first point is spent, so fighting straight away
-    /// always fails.
+    /// Weighted fight score of the current attributes. Start computes it for the starting values,
+    /// so a fight before any point is spent is judged on the real score of 60, and every later
+    /// press keeps it in step with Text_TotalNum.
     /// </summary>
     float FightTotalNum;
    
@@ -54,6 +55,11 @@
         Btn_Add03.onClick.AddListener(OnClick_Add03);
         Panel_Failure.gameObject.SetActive(false);
         Btn_StartFight.onClick.AddListener(OnClick_StartFight);
+        // Show the starting attributes and their score before any point is spent.
+        Txt_Attr01.text = "攻击力：" + Attr01;
+        Txt_Attr02.text = "防御力：" + Attr02;
+        Txt_Attr03.text = "自信力：" + Attr03;
+        CountFightNum();
     }
 
     /// <summary>
@@ -67,6 +73,7 @@
             return;
         Attr01 += 5;
         Txt_Attr01.text = "攻击力：" + Attr01;
+        FightNum--;
         CountFightNum();
     }
 
@@ -79,6 +86,7 @@
             return;
         Attr02 += 5;
         Txt_Attr02.text = "防御力：" + Attr02;
+        FightNum--;
         CountFightNum();
     }
     /// <summary>
@@ -90,6 +98,7 @@
             return;
         Attr03 += 5;
         Txt_Attr03.text = "自信力：" + Attr03;
+        FightNum--;
         CountFightNum();
     }
     /// <summary>
@@ -118,16 +127,17 @@
     }
     /// <summary>
     /// 战力值统算
+    /// Only recomputes and shows the score; spending a point is left to the add handlers, so
+    /// Start can call this without touching the pool.
     /// </summary>
     void CountFightNum()
     {
         // Confidence weighs most: eight points into Attr03 (100) and two into Attr01 (70) give 70
         // + 6 + 14 = 90, a pass, while a 3/4/3 spread (75/80/75) gives 15 + 8 + 52.5 = 75.5, a
-        // fail.
+        // fail. The untouched 60/60/60 start gives 42 + 6 + 12 = 60.
         FightTotalNum = (Attr03 * 0.7f) + (Attr02* 0.1f) + (Attr01 * 0.2f);
         // The shown value is the score scaled by 100.
         Text_TotalNum.text ="战斗力："+( FightTotalNum*100).ToString();
-        FightNum--;
     }
     public override void PassLevel()
     {
